When the file picked in the save dialog at the end of an export is open in another program, the export is reported as failed and the finished result is lost, so the user has to run the whole export again just to pick another name. The user should be told that the file is open and be offered the choice to save again, under the same or a different name, with the result still at hand. Anyone who declines that offer should get the failure reported today. This should hold for every export format.

Both save methods, DownloadFile and MoveCreatedFile, treat the save dialog as a single shot. They show it once, store whether it was confirmed in IsDownloaded, and then write to saveFileDialog.FileName. If the write throws an IOException whose HResult is -2147024864, the catch returns a FAILURE tuple carrying ExportResources.ExportFileOpened. That number is 0x80070020, the Windows sharing violation, which means some other process holds the file.

At that moment nothing is wrong with the export itself. The text is still in feViewModel.FileContent, the PDF is still loaded in the viewer, or the database file still sits at its source path. Only the destination is unavailable, and the user can cure that in seconds by closing the other program or choosing another name. Returning FAILURE discards finished work over a problem that belongs to the last step alone.

So I want a loop around the write: try it, and on a sharing violation ask the user whether to pick a file again. If the answer is yes, the dialog comes back and the write is attempted with whatever name it now holds. If the answer is no, the exception travels on to the existing catch and the outcome is exactly the one given now, FAILURE with the ExportFileOpened text. Every other exception bypasses the loop and reaches the same handlers as before.

One alternative is to probe the chosen file before writing, by opening it with a restrictive share mode. I reject that because the three writes do not need the same access. File.WriteAllText needs write access, while the database path calls File.Delete first, which needs the other holder to permit deletion. A single probe would be too strict for one case or too lax for another, and the file could still be opened between the probe and the write. Reacting to the real exception is exact in each case.

Another alternative is to have the catch block call the whole method again. That would build a fresh dialog with a new default name, and for a PDF it would call PdfDocument.Load a second time on the same PdfStream. The first document has been disposed by then, and it probably closes or at least advances the stream. Keeping the loop inside the scope of the document and viewer avoids depending on that: the document is loaded once and only SaveAs repeats.

The loop lives in one private helper, SaveToSelectedFile, which takes the dialog and an action that receives the file name. DownloadFile passes either the viewer's SaveAs or File.WriteAllText, and MoveCreatedFile passes the delete and copy pair. The delete has to be part of the repeated action, since the name can change between attempts and the existence check must look at the new one. Passing the name as a parameter makes that hard to get wrong.

Showing the dialog and deciding what counts as confirmed is currently written out in both methods, and the loop would need it a third time. I move it to ConfirmSaveDialog, which still accepts OK and Yes and still uses the main window handle for the owner. The retData locals then have no purpose and go away. The sharing violation number also gets a home of its own in IsFileOpenedElsewhere, so the loop and both catch blocks agree on what they are testing.

For the question itself I use a Windows Forms message box with Retry and Cancel buttons. The dialog is already a Windows Forms one, and the button captions come from the system, so no new translated strings are needed. The text is ExportResources.ExportFileOpened, which the outcome already uses for this situation, and the caption is the save dialog's own title, FinalStep_SaveDialogTitle. The file imports System.Windows, which has its own MessageBox, so I follow the existing habit of aliasing the Windows Forms types explicitly.

When the dialog reopens, I want it to start where the user left it and not back on the desktop. Before showing it again, the helper splits the full path, sets InitialDirectory to the folder and FileName to the bare name. Someone who has closed the other program can simply confirm the same name, and someone who has not can alter a character or two.

There is a new way to end: the user chooses Retry and then declines the reopened dialog. That is the same gesture as declining the first one, so it should give the same outcome, CANCELLED with an empty message. The helper returns false in that case, and the callers store the value in IsDownloaded before returning, so the flag does not claim a download that never took place. If the user answers Cancel to the question instead, the exception leaves the helper before the assignment, and IsDownloaded stays true, as it does now on a failed write.

Take a text export where the user picks C:\Exports\results.txt while another program holds that file exclusively. Under the present lines WriteAllText throws with HResult -2147024864, and the method returns FAILURE with ExportFileOpened after one attempt. Under the new lines the same exception leads to the question. On Retry the dialog opens in C:\Exports with results.txt filled in. Choosing results2.txt makes the second write succeed, and the method goes on to the warnings check, ending in ATTENTION or SUCCESS as usual. On Cancel the result is the same FAILURE tuple as today.

Now take a disk that fills up during the write. That IOException carries a different HResult, so the filter on the catch does not match, no question appears, and it goes to the existing handler with its logging. The case with nothing to write is also untouched: it logs the diagnostics and throws a plain Exception outside the loop. For an ordinary save the helper runs the action once and returns true, so the user sees no additional step.

One wrinkle is in the database path. File.Copy can raise the same HResult when the source file is the one held open, and then the question speaks of an open file although the chosen target is free. The present code already gives the same message there, and a retry may well succeed once the source is released, so I leave it alone. For the PDF path, I am assuming that the viewer's SaveAs lets a sharing violation surface as an IOException, which the existing catch also relies on. That is worth checking by hand.

A test should pin down four paths for each kind of content: a free target is written in one attempt, a locked target followed by Retry and a new name ends as a normal save, a locked target followed by Cancel gives FAILURE with ExportFileOpened, and Retry followed by a declined dialog gives CANCELLED with IsDownloaded false. As the dialogs are real windows, this is probably a manual check, holding the target open from a second process. For the PDF it should include opening the second file, to confirm that the repeated SaveAs produces a complete document.

@@ -22,6 +22,9 @@
 using DrataRa.ViewModels;
 using Control = System.Windows.Forms.Control;
 using DialogResult = System.Windows.Forms.DialogResult;
+using MessageBox = System.Windows.Forms.MessageBox;
+using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 
 namespace DrataRa.Views
@@ -183,15 +186,12 @@
         /// </summary>
         public Tuple<OutcomeType, string> DownloadFile(string warningErrorsMessage)
         {
-            var retData = DialogResult.None;
             var feViewModel = this.DataContext as ExecuteExportViewModel;
             SaveFileDialog saveFileDialog = PrepareDialogWindow();
             try
             {
-                retData = saveFileDialog.ShowDialog(Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle));
-                // Both OK and Yes count as confirmed; any other result leads to the CANCELLED
-                // return below.
-                feViewModel.IsDownloaded = retData == DialogResult.OK || retData == DialogResult.Yes;
+                // A declined dialog leads to the CANCELLED return below.
+                feViewModel.IsDownloaded = ConfirmSaveDialog(saveFileDialog);
 
                 if (feViewModel.IsDownloaded)
                 {
@@ -205,11 +205,17 @@
                         {
                             Document = document
                         };
-                        viewer.SaveAs(saveFileDialog.FileName);
+                        // Only SaveAs is repeated when the chosen file is open elsewhere; the
+                        // document is loaded from the stream once.
+                        feViewModel.IsDownloaded = SaveToSelectedFile(saveFileDialog, fileName => viewer.SaveAs(fileName));
+                        if (!feViewModel.IsDownloaded)
+                            return Tuple.Create(OutcomeType.CANCELLED, string.Empty);
                     }
                     else if (!isHKDR)
                     {
-                        File.WriteAllText(saveFileDialog.FileName, feViewModel.FileContent);
+                        feViewModel.IsDownloaded = SaveToSelectedFile(saveFileDialog, fileName => File.WriteAllText(fileName, feViewModel.FileContent));
+                        if (!feViewModel.IsDownloaded)
+                            return Tuple.Create(OutcomeType.CANCELLED, string.Empty);
                         // Warnings turn a written text file into ATTENTION. SetTitles must run
                         // first, because the returned message is tbExportDetails.Text, the part of
                         // the sentence before the link.
@@ -236,9 +242,9 @@
  
             catch (IOException ioEx)
             {
-                // For this specific HResult the user gets the "file opened" message with no
-                // logging and no SetTitles call.
-                if (ioEx.HResult == -2147024864)
+                // Reached once the user declines to pick a file again: the "file opened" message
+                // is returned with no logging and no SetTitles call.
+                if (IsFileOpenedElsewhere(ioEx))
                     return Tuple.Create(OutcomeType.FAILURE, ExportResources.ExportFileOpened);
                 ValneviaLogger.WriteErrorLog(ioEx);
                 // Logs the IOException wrapped in an ArgumentException holding the dialog's file
@@ -270,24 +276,28 @@
         /// </summary>
         public Tuple<OutcomeType, string> MoveCreatedFile(string warningErrorsMessage)
         {
-            DialogResult retData = DialogResult.None;
             var feViewModel = DataContext as ExecuteExportViewModel;
             var saveFileDialog = PrepareDialogWindow();
             try
             {
-                retData = saveFileDialog.ShowDialog(Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle));
-                feViewModel.IsDownloaded = retData == DialogResult.OK || retData == DialogResult.Yes;
+                feViewModel.IsDownloaded = ConfirmSaveDialog(saveFileDialog);
                 if (feViewModel.IsDownloaded)
                 {
                     if (feViewModel.GlobalValneviaDbFileContent != null && File.Exists(ValneviaFilePaths.ValneviaSpiroExportDatabaseFilePath))
                     {
-                        // File.Copy without the overwrite flag throws IOException when the target
-                        // exists, so an existing file chosen in the dialog is deleted first.
-                        if (File.Exists(saveFileDialog.FileName))
+                        feViewModel.IsDownloaded = SaveToSelectedFile(saveFileDialog, fileName =>
                         {
-                            File.Delete(saveFileDialog.FileName);
-                        }
-                        File.Copy(ValneviaFilePaths.ValneviaSpiroExportDatabaseFilePath, saveFileDialog.FileName);
+                            // File.Copy without the overwrite flag throws IOException when the
+                            // target exists, so an existing file chosen in the dialog is deleted
+                            // first.
+                            if (File.Exists(fileName))
+                            {
+                                File.Delete(fileName);
+                            }
+                            File.Copy(ValneviaFilePaths.ValneviaSpiroExportDatabaseFilePath, fileName);
+                        });
+                        if (!feViewModel.IsDownloaded)
+                            return Tuple.Create(OutcomeType.CANCELLED, string.Empty);
 
                         if (!string.IsNullOrEmpty(feViewModel.WarningErrorsMessage))
                         {
@@ -309,7 +319,7 @@
             }      
             catch (IOException ioEx)
             {
-                if (ioEx.HResult == -2147024864)
+                if (IsFileOpenedElsewhere(ioEx))
                     return Tuple.Create(OutcomeType.FAILURE, ExportResources.ExportFileOpened);
                 ValneviaLogger.WriteErrorLog(ioEx);
                 ValneviaLogger.WriteErrorLog(new ArgumentException($"InputOutputException: FileName -> {saveFileDialog?.FileName}; ClientGuid -> {saveFileDialog?.ClientGuid.ToString()}; Filter -> {saveFileDialog?.Filter};", $"exporting session count: {(WizardPopup.ViewModel.ExportingSessions != null ? WizardPopup.ViewModel.ExportingSessions.Count : 0)}; exporting patient count: {(WizardPopup.ViewModel.Info.ExportingItems != null ? WizardPopup.ViewModel.Info.ExportingItems.Count : 0)}; exporting max date: {(WizardPopup.ViewModel.Info.SelectedMaxDateTime != null ? WizardPopup.ViewModel.Info.SelectedMaxDateTime.Value.ToShortDateString() : null)}; exporting min date: {(WizardPopup.ViewModel.Info.SelectedMinDateTime != null ? WizardPopup.ViewModel.Info.SelectedMinDateTime.Value.ToShortDateString() : null)}", ioEx));
@@ -403,6 +413,60 @@
             return saveFileDialog;
         }
 
+        /// <summary>
+        /// Shows the save dialog over the main window. Both OK and Yes count as confirmed.
+        /// </summary>
+        private static bool ConfirmSaveDialog(SaveFileDialog saveFileDialog)
+        {
+            DialogResult retData = saveFileDialog.ShowDialog(Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle));
+            return retData == DialogResult.OK || retData == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the save action with the file name chosen in the dialog. When that file is open in
+        /// another program, the user may choose a file again, as often as needed. Returns false
+        /// when the reopened dialog is declined; when the user does not want to choose again, the
+        /// original exception is passed on to the caller.
+        /// </summary>
+        private static bool SaveToSelectedFile(SaveFileDialog saveFileDialog, Action<string> saveAction)
+        {
+            while (true)
+            {
+                try
+                {
+                    saveAction(saveFileDialog.FileName);
+                    return true;
+                }
+                catch (IOException ioEx) when (IsFileOpenedElsewhere(ioEx))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        Control.FromHandle(Process.GetCurrentProcess().MainWindowHandle),
+                        ExportResources.ExportFileOpened,
+                        ExportResources.FinalStep_SaveDialogTitle,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                        throw;
+                }
+
+                // The dialog reopens in the folder chosen last, with the same file name filled in.
+                string openedFilePath = saveFileDialog.FileName;
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(openedFilePath);
+                saveFileDialog.FileName = Path.GetFileName(openedFilePath);
+                if (!ConfirmSaveDialog(saveFileDialog))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the Windows sharing violation (0x80070020), raised when another process holds
+        /// the file.
+        /// </summary>
+        private static bool IsFileOpenedElsewhere(IOException ioEx)
+        {
+            return ioEx.HResult == -2147024864;
+        }
+
         private void LogExportingError(string warningErrorsMessage)
         {
             // A compact, unpadded timestamp used to bracket this group of debug lines, so they can
